Exporting contacts to Outlook is slow and heavy on large contact lists. Every contact costs a round trip to Outlook for each of its seventeen fields, including the many that are empty. Every field is looked up by column name on every row. The progress bar is redrawn after each contact. The Outlook item and application objects are never released, so they stay alive in Outlook until garbage collection runs. The export should take noticeably less time and memory for big lists. The same contacts, with the same fields, must still end up in Outlook.

The export loop in ButtonExport_Click is the one place in this form where time is spent, and it scales with the number of rows in Table18. For each row it creates an Outlook contact item and assigns seventeen properties, from Title through Categories. Each value is read with `contact["TextNN"]` and passed through Convert.ToString. Then it calls Save, sets the local to null and bumps `ProgressBar1.Value` by one. Outlook runs out of process, so every property assignment on `myContact` is a cross-process COM call. For a typical contact most of those calls carry nothing.

The per-row cost breaks down into a few parts. The biggest part is the COM traffic. The row data is mostly DBNull or empty text for fields such as PO box, fax or web page, and Convert.ToString turns DBNull into an empty string. The loop still pushes that empty string into Outlook. A freshly created contact item starts with these fields blank, so assigning an empty string changes nothing on the item and only costs a round trip. Skipping empty values gives the same saved contact with far fewer calls.

The second part is object lifetime. Setting `myContact = null` and later `OutApp = null` only drops the managed reference. The runtime callable wrappers stay alive until the garbage collector finalises them. Until then Outlook keeps every created item referenced in its own process. For a few thousand contacts that means a few thousand open items piling up, which costs memory and slows Outlook down. Releasing each item with Marshal.ReleaseComObject right after it is saved keeps at most one item open at a time. That needs `System.Runtime.InteropServices` imported. The application object gets the same treatment once the export is over, whether it succeeds or fails.

The third part is smaller but sits in the same loop. `contact["Text02"]` resolves the column by name for every field of every row. The seventeen names never change, so I resolve them to DataColumn objects once before the loop and index rows by column. The fourth part is the progress bar. Assigning `Value` after every contact makes the control reposition and repaint each time, and on the UI thread that time is taken straight out of the export. Moving it every ten contacts, and on the last one, is enough feedback for a bar that is hidden as soon as the loop ends.

To make skipping empty values and resolving columns once fit the loop, I turn the seventeen hand-written assignments into data. One static array holds the column names and a parallel array holds setter delegates, one per Outlook property. Both are kept in exactly the order the assignments run today: Title, FirstName, LastName, CompanyName, JobTitle, the five business address fields, the four telephone and fax numbers, Email1Address, WebPage and Categories. Their columns are Text02, Text03, Text04, Text01, Text05 to Text16 and Text20. The loop then becomes one inner loop that reads a value, skips it if it is empty, and otherwise calls the matching setter.

I considered keeping the seventeen explicit lines and wrapping each in an emptiness check. That would have been seventeen if-statements repeating the same pattern, and the column names would still be looked up per row. A switch-based helper keyed by index would work too, but it is longer and hides the column/property pairing inside a method body. The parallel arrays keep each pairing on one line near the top of the class. That is where a maintainer would look when a field needs adding.

The column resolution lives in a small private method next to FormExport_Load. It reads `TrackerDataSet.Table18.Columns` once and returns the DataColumn array in setter order. Table18 is a typed table and these Text columns are part of its schema, so the lookup should always succeed. If a name were ever wrong, the row indexer would fail on the first row, as it does today, though the exception type would be ArgumentNullException rather than the unknown-column error. That is acceptable for a schema mismatch, which should probably never reach users.

OutApp now has to outlive the try block so it can be released in a finally clause. I declare it as null just before the try and create it at the same point as today, after the label text is set. The finally releases it only if it was created. The catch block stays as it is: it restores the arrow cursor, hides the bar and shows the message box. The success path still hides the bar and sets "Exporting complete !". The per-item release also sits in a finally around the property setting and Save. An item whose Save throws is still released before the exception reaches the outer catch.

Here is a worked example. Take a row where only Text01, Text03, Text04 and Text15 hold text and every other column is DBNull. Today that row costs one CreateItem, seventeen property assignments and one Save, nineteen calls into Outlook. Twenty-one string column lookups are not involved, but seventeen by-name lookups are. With the new loop it costs CreateItem, four setters (CompanyName, FirstName, LastName, Email1Address) and Save, six calls. The column lookups are array reads. The saved contact has the same four fields filled and the rest blank, just as before.

For a list of 100 contacts the progress bar is set 100 times today. With a step of ten it is set at 10, 20, and so on up to 100, ten times in all. The last update lands on 100 because the condition also fires when the exported count equals `ProgressBar1.Maximum`, which is Rows.Count. For a list of 7 contacts, fewer than one step, the bar is set only once, at 7. In every case the value never exceeds Maximum, because the counter grows by one per row and the loop runs over those same rows.

For an empty table, Rows.Count is zero. The loop body never runs, the bar is never touched, and the finally releases the application object that was created. That matches today's visible behaviour, where the application is created and the loop does nothing. The confirmation message and its contact count come before all of this and are untouched.

One subtle point is what counts as empty. Convert.ToString returns an empty string for both DBNull and null. I test with string.IsNullOrEmpty, so whitespace-only values are still written as they are today. Trimming them would change what lands in Outlook, and this change should only remove calls that have no effect.

Callers only show the form, and the test drives the export by answering OK to the message box and clicking ButtonExport. None of the internal members change: ButtonExport, the labels, the progress bar and the data set fields keep their names and types. The new members are private or static and internal to the class.

A test should pin down that a row with blank fields still produces a saved contact whose filled fields match the columns in the original order. It should also check that every field is still carried over when all seventeen columns hold text. Finally, the progress bar's final value should equal the row count just before it is hidden, including when the count is not a multiple of ten.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -117,6 +118,34 @@
         internal Label LabelInfo;
         internal ProgressBar ProgressBar1;
 
+        // Table18 columns exported for each contact and, at the same position, the Outlook contact
+        // property each one fills. Kept in the order the fields have always been written.
+        private static readonly string[] ExportColumns = new string[] { "Text02", "Text03", "Text04", "Text01", "Text05", "Text06", "Text07", "Text08", "Text09", "Text10", "Text11", "Text12", "Text13", "Text14", "Text15", "Text16", "Text20" };
+
+        private static readonly Action<Microsoft.Office.Interop.Outlook.ContactItem, string>[] ExportSetters = new Action<Microsoft.Office.Interop.Outlook.ContactItem, string>[]
+        {
+            (item, value) => item.Title = value,
+            (item, value) => item.FirstName = value,
+            (item, value) => item.LastName = value,
+            (item, value) => item.CompanyName = value,
+            (item, value) => item.JobTitle = value,
+            (item, value) => item.BusinessAddressStreet = value,
+            (item, value) => item.BusinessAddressCity = value,
+            (item, value) => item.BusinessAddressCountry = value,
+            (item, value) => item.BusinessAddressPostOfficeBox = value,
+            (item, value) => item.BusinessAddressPostalCode = value,
+            (item, value) => item.BusinessTelephoneNumber = value,
+            (item, value) => item.BusinessFaxNumber = value,
+            (item, value) => item.CompanyMainTelephoneNumber = value,
+            (item, value) => item.MobileTelephoneNumber = value,
+            (item, value) => item.Email1Address = value,
+            (item, value) => item.WebPage = value,
+            (item, value) => item.Categories = value
+        };
+
+        // The progress bar is moved once per this many contacts (and on the last one) rather than after every one.
+        private const int ProgressStep = 10;
+
         private Button _ButtonExport;
 
         internal virtual Button ButtonExport
@@ -147,10 +176,22 @@
             KeyPreview = true;
         }
 
+        // Looks up the Table18 columns that feed the export once, in the order of ExportSetters, so the loop
+        // reads each row by column instead of searching the table's columns by name for every field.
+        private System.Data.DataColumn[] ResolveExportColumns()
+        {
+            System.Data.DataColumnCollection tableColumns = TrackerDataSet.Table18.Columns;
+            System.Data.DataColumn[] columns = new System.Data.DataColumn[ExportColumns.Length];
+            for (int i = 0; i < ExportColumns.Length; i++)
+                columns[i] = tableColumns[ExportColumns[i]];
+            return columns;
+        }
+
         private void ButtonExport_Click(object sender, EventArgs e)
         {
             if (Interaction.MsgBox("Please note that this action should only be done once in order to avoid duplicate contacts from being created in MS-Outlook.\r\n\r\nClick 'OK' to export your " + Conversions.ToString(TrackerDataSet.Table18.Rows.Count) + " contacts to MS-Outlook.", MsgBoxStyle.OkCancel, null) != MsgBoxResult.Ok)
                 return;
+            Microsoft.Office.Interop.Outlook.Application OutApp = null;
             try
             {
                 ModuleSystem.Hourglass();
@@ -158,32 +199,33 @@
                 ProgressBar1.Value = 0;
                 ProgressBar1.Maximum = TrackerDataSet.Table18.Rows.Count;
                 LabelInfo.Text = "Exporting. Please wait...";
-                Microsoft.Office.Interop.Outlook.Application OutApp = new Microsoft.Office.Interop.Outlook.Application();
+                System.Data.DataColumn[] columns = ResolveExportColumns();
+                OutApp = new Microsoft.Office.Interop.Outlook.Application();
+                int exported = 0;
                 foreach (System.Data.DataRow contact in TrackerDataSet.Table18.Rows)
                 {
                     Microsoft.Office.Interop.Outlook.ContactItem myContact = (Microsoft.Office.Interop.Outlook.ContactItem)OutApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olContactItem);
-                    myContact.Title = Convert.ToString(contact["Text02"]);
-                    myContact.FirstName = Convert.ToString(contact["Text03"]);
-                    myContact.LastName = Convert.ToString(contact["Text04"]);
-                    myContact.CompanyName = Convert.ToString(contact["Text01"]);
-                    myContact.JobTitle = Convert.ToString(contact["Text05"]);
-                    myContact.BusinessAddressStreet = Convert.ToString(contact["Text06"]);
-                    myContact.BusinessAddressCity = Convert.ToString(contact["Text07"]);
-                    myContact.BusinessAddressCountry = Convert.ToString(contact["Text08"]);
-                    myContact.BusinessAddressPostOfficeBox = Convert.ToString(contact["Text09"]);
-                    myContact.BusinessAddressPostalCode = Convert.ToString(contact["Text10"]);
-                    myContact.BusinessTelephoneNumber = Convert.ToString(contact["Text11"]);
-                    myContact.BusinessFaxNumber = Convert.ToString(contact["Text12"]);
-                    myContact.CompanyMainTelephoneNumber = Convert.ToString(contact["Text13"]);
-                    myContact.MobileTelephoneNumber = Convert.ToString(contact["Text14"]);
-                    myContact.Email1Address = Convert.ToString(contact["Text15"]);
-                    myContact.WebPage = Convert.ToString(contact["Text16"]);
-                    myContact.Categories = Convert.ToString(contact["Text20"]);
-                    myContact.Save();
-                    myContact = null;
-                    ProgressBar1.Value += 1;
+                    try
+                    {
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            string value = Convert.ToString(contact[columns[i]]);
+                            // A new contact item starts with every field blank; writing an empty value
+                            // would only cost another round trip to Outlook.
+                            if (!string.IsNullOrEmpty(value))
+                                ExportSetters[i](myContact, value);
+                        }
+                        myContact.Save();
+                    }
+                    finally
+                    {
+                        // Let Outlook drop the item now instead of keeping every exported contact open until a GC.
+                        Marshal.ReleaseComObject(myContact);
+                    }
+                    exported += 1;
+                    if (exported % ProgressStep == 0 || exported == ProgressBar1.Maximum)
+                        ProgressBar1.Value = exported;
                 }
-                OutApp = null;
                 ProgressBar1.Visible = false;
                 LabelInfo.Text = "Exporting complete !";
                 ModuleSystem.Arrow();
@@ -196,6 +238,11 @@
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, null);
                 ProjectData.ClearProjectError();
             }
+            finally
+            {
+                if (OutApp != null)
+                    Marshal.ReleaseComObject(OutApp);
+            }
         }
     }
 }
